Several round tests can pass without proving what their names claim. The wave test kills every enemy and then checks for wave 2, so a Gamemaster that starts the next wave on a timer would pass it too. The indicator test goes straight from five enemies to three, and its checks would pass vacuously if there were no indicators at all. The game-over test never checks that a living player keeps the level running. Each of these tests should fail when the behaviour is driven by elapsed frames rather than by enemies remaining or by the player's death.

Each of these tests sets up a state, runs some frames and then checks the outcome. None of them compares that outcome with what happens when the cause is absent. In NextWaveStartsOnceAllEnemiesAreGone, the test runs 80 frames, sets dieNow on every enemy, runs 105 more and asserts "Kills: 5" and that wave equals 2. The Gamemaster could start wave 2 at a fixed frame, around 185, and the test would still pass. The test never shows that the end of the first wave is what triggers the second.

I want the test to hold one enemy back. After 80 frames I take the enemies as an array, assert there are five and that wave is 1, then set dieNow on all but the last. After the same 105 frames I expect "Kills: 4" on screen, wave still 1 and one enemy left. Then I kill the last one and keep the original 105- and 12-frame checks for "Kills: 5", wave 2 and ten enemies. Take a timer-driven Gamemaster as an example. Today it reaches wave 2 at frame 185 and passes. With the new lines it has already moved to wave 2 at frame 185 while one enemy is alive, so the assertion that wave is 1 fails. The real count-driven Gamemaster stays at wave 1 there and passes.

This relies on one inference. The existing comment says kills are counted 105 frames after the enemies die, and the indicator test already treats dead enemies as gone by then. So I take it that four deaths are probably counted, and their bodies removed, within the same 105 frames. That is why I assert both "Kills: 4" and a count of exactly one remaining enemy.

The indicator test has two weak points. First, indicators is built from enemyIndicators and then checked through Assert.All until the final part. If that array were empty, all four Assert.All checks would pass with nothing tested. The test name says the last three enemies, and the final part reads indicators[0] and indicators[1], so I assert three indicators up front. Second, the test kills two enemies at once and checks 105 frames later that every indicator is on. An implementation that turns the indicators on after about 185 frames would pass. So I kill enemies[0] first, wait 105 frames, and assert every indicator is still off with four enemies left. Then I kill enemies[1], wait another 105, and keep the existing checks that all indicators are on and inside 0.05 to 0.95 on both axes. For a time-driven version, today's checks at frame 185 find all indicators on and pass. The new check at frame 185 expects them off and fails. The destroy-outright part at the end is unchanged. enemies[2] is destroyed, indicators[0] goes off and indicators[1] stays on.

I considered adding a separate test with four enemies left instead of splitting the existing one. Splitting keeps the "exactly three" boundary in one place, and both sides of that boundary are checked in the same round. That is where a mistake of one in the Gamemaster's count would show.

PlayersDeathFadesOutAndCarriesTheKillsToGameOver has the same gap. Right before setting dieNow on the player, I assert that no line on screen starts with "<fadeoutTexture ". That shows the fadeout appears only after the death. It does not show that game over needs a death at all. A level that switches after a fixed time would pass. So I add a test that follows the same opening: 80 frames, one enemy killed, 2 frames. Then it runs the same 240 frames with the player alive and expects level 2 still loaded, no fadeout drawn and "Kills: 1" on screen. With a player who lives, any fixed-time switch to level 4 would fail there.

The file header says enemies are killed by setting dieNow and most tests first run 80 frames. Both stay true, and the new test also starts with 80 frames. I extend the header to say that count-driven checks are paired with a check one enemy earlier, so future tests keep the pattern. No check is loosened. Every original assertion stays with its original meaning, and the wave and indicator ones now come after an extra negative check.

One edge case matters. The wave and indicator tests now keep enemies alive longer, 185 frames for the last wave-1 enemy and 290 frames before the destroy in the indicator test. Nothing in these tests damages the player, and the new test keeps the player alive for a longer span. I assume the player probably survives these spans, because only dieNow ends it here. If not, the level would change and the wave and level assertions would say so clearly.

@@ -1,7 +1,9 @@
 /*
  * Runs level 2 with its Gamemaster active and checks the waves, the kill counter on screen, the
  * enemy indicators and the hand-over to game over. Enemies are killed by setting dieNow, and most
- * tests first run 80 frames.
+ * tests first run 80 frames. Where a check rests on how many enemies are left, or on the player's
+ * death, the test also checks that nothing has happened yet while one enemy too many, or the
+ * player, is still alive, so that the passing of frames alone cannot make it pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,10 +32,20 @@
 	public void NextWaveStartsOnceAllEnemiesAreGone() {
 		Play.Start( 2 );
 		Play.Frames( 80 );
-		foreach ( Enemy enemy in Play.All<Enemy>() )
-			enemy.dieNow = true;
-		// 105 frames after all five die, the kills are counted and wave 2 has begun. Twelve frames
-		// later it has spawned ten enemies.
+		Enemy[] enemies = Play.All<Enemy>().ToArray();
+		Assert.Equal( 5, enemies.Length );
+		Assert.Equal( 1, Play.One<Gamemaster>().wave );
+		// Four of the five die first. 105 frames later their kills are counted, but with one enemy
+		// left wave 1 goes on and nothing new has spawned.
+		for ( int i = 0; i < enemies.Length - 1; i++ )
+			enemies[i].dieNow = true;
+		Play.Frames( 105 );
+		Assert.Contains( "Kills: 4", Engine.screen );
+		Assert.Equal( 1, Play.One<Gamemaster>().wave );
+		Assert.Equal( 1, Play.All<Enemy>().Count );
+		// 105 frames after the last one dies, all five kills are counted and wave 2 has begun.
+		// Twelve frames later it has spawned ten enemies.
+		enemies[enemies.Length - 1].dieNow = true;
 		Play.Frames( 105 );
 		Assert.Contains( "Kills: 5", Engine.screen );
 		Assert.Equal( 2, Play.One<Gamemaster>().wave );
@@ -47,12 +59,17 @@
 		Play.Frames( 80 );
 		Enemy[] enemies = Play.All<Enemy>().ToArray();
 		GUITexture[] indicators = Play.One<Gamemaster>().enemyIndicators.Select( o => o.GetComponent<GUITexture>() ).ToArray();
-		// With all five enemies alive, no indicator shows.
+		// There are three indicators, one for each of the last three enemies. With all five
+		// enemies alive, none shows.
+		Assert.Equal( 3, indicators.Length );
 		Assert.All( indicators, indicator => Assert.False( indicator.enabled ) );
+		// 105 frames after one enemy dies, four are left and still no indicator shows.
 		enemies[0].dieNow = true;
+		Play.Frames( 105 );
+		Assert.All( indicators, indicator => Assert.False( indicator.enabled ) );
+		// 105 frames after a second one dies, three are left: every indicator shows and stays
+		// between 0.05 and 0.95 on both axes.
 		enemies[1].dieNow = true;
-		// With three enemies left, every indicator shows and stays between 0.05 and 0.95 on both
-		// axes.
 		Play.Frames( 105 );
 		Assert.All( indicators, indicator => Assert.True( indicator.enabled ) );
 		Assert.All( indicators, indicator => Assert.InRange( indicator.transform.position.x, 0.05f, 0.95f ) );
@@ -72,6 +89,8 @@
 		Play.Frames( 80 );
 		Play.All<Enemy>()[0].dieNow = true;
 		Play.Frames( 2 );
+		// Before the player's death, no fadeout is drawn.
+		Assert.DoesNotContain( Engine.screen, line => line.StartsWith( "<fadeoutTexture " ) );
 		Play.One<Player>().dieNow = true;
 		// 120 frames after the player's death, level 2 is still loaded and drawing a fadeout
 		// texture. By 240 frames the game-over scene shows the one kill.
@@ -83,4 +102,18 @@
 		Play.Frames( 1 );
 		Assert.Contains( "Score: 1 Kill", Engine.screen );
 	}
+
+	[Fact]
+	public void LevelStaysWhileThePlayerLives() {
+		Play.Start( 2 );
+		Play.Frames( 80 );
+		Play.All<Enemy>()[0].dieNow = true;
+		Play.Frames( 2 );
+		// With the player alive, the same 240 frames that end in game over after a death leave
+		// level 2 loaded, with no fadeout drawn and the one kill still counted on screen.
+		Play.Frames( 240 );
+		Assert.Equal( 2, Engine.level );
+		Assert.DoesNotContain( Engine.screen, line => line.StartsWith( "<fadeoutTexture " ) );
+		Assert.Contains( "Kills: 1", Engine.screen );
+	}
 }
